Going back to a kept version of an App tells the caller which files were restored, but not which files now in the App were never part of that version. A file added since can stay behind, so the App may not match what was kept and nobody is told. The outcome should also list those files, relative to the App, without deleting anything.

`GoBackAsync` promises to put the App back the way it was under a set id, and its outcome carries three things: the version returned to, the version kept just before, and the paths whose rewind items have `Restored` set. None of these mentions a file created after the version was kept. Such a file has no entry in that version, so the rewind most likely has nothing to do for it and it stays on disk. The caller then sees a successful result while the App is really the old version plus some newer files.

The information needed is the membership of the target set, meaning its paths and not just their number. The present code finds the target through `ListAsync`, which yields an `AppVersionSet` whose `Files` is only a count. `ReadSetsAsync` gives the label together with a dictionary keyed by full path, so I read that directly and build the same `AppVersionSet` from it. Calling both would scan the store twice for the same facts. The read stays ahead of the keep step, as the existing comment asks.

One detail matters in that switch. The endpoint passes `r.Set!`, so a null id can probably arrive at runtime. Today `string.Equals` simply matches nothing and the caller gets `set_not_found`, whereas a dictionary lookup with a null key throws `ArgumentNullException`. I test for null first so the answer stays `set_not_found`. An unknown id takes the same route with the same message.

After the rewind I enumerate the App folder and report every file that is not in the target's membership. Doing this afterwards, from the disk, means I do not have to assume how the rewind treats extra files: if it ever removed one, that file would not be listed. Deleting the leftovers here is the other option, but the method is documented as never being the step that loses work, so reporting is the safer choice. Suppose a version holds `index.html` and `app.js`, and `extra.css` was added later. Today the outcome can name `app.js` as restored and says nothing about `extra.css`; with the change `LeftInPlace` holds `extra.css`. If nothing was added since, the list is empty. The paths are made relative to `appRoot`, like the restored ones, and sorted so the order does not depend on the file system.

I put the list on `GoBackOutcome` as an init property with an empty default, so the three-argument constructor and deconstruction keep working. Whether the endpoint passes it on to its client still has to be checked, since it may shape its own response. Tests should pin down an added file being listed and still present on disk, a file belonging to the version never being listed, a nested file coming out with its relative path, and null and unknown ids both giving `set_not_found`.

@@ -113,15 +113,20 @@
     /// <summary>
     /// Puts the App back the way it was under <paramref name="setId"/> — and first
     /// keeps what is there now, so going back is never the step that loses work.
-    /// The outcome lists the files that were restored, relative to the App.
+    /// The outcome lists the files that were restored, and the files still in the
+    /// App that the version does not hold; both are relative to the App.
     /// </summary>
     public async Task<GoBackOutcome> GoBackAsync(string folder, string app, string setId, CancellationToken ct = default)
     {
-        var (store, _) = Locate(folder, app);
+        var (store, appDir) = Locate(folder, app);
         // Read the set's label and membership BEFORE touching anything, so the
         // version being kept just now is never mistaken for the one being returned to.
-        var target = (await ListAsync(folder, app, ct)).FirstOrDefault(s => string.Equals(s.Id, setId, StringComparison.Ordinal))
-            ?? throw new FileVersionException("set_not_found", "That version is not kept any more.");
+        var sets = await ReadSetsAsync(store, app, appDir, ct);
+        if (setId is null || !sets.TryGetValue(setId, out var held))
+        {
+            throw new FileVersionException("set_not_found", "That version is not kept any more.");
+        }
+        var target = new AppVersionSet(setId, held.Label, TimeOf(setId), held.Files.Count);
 
         // Keep what is on disk now, reusing an identical kept version.
         var before = await KeepAsync(folder, app, "Before going back to " + target.Label, reuseKept: true, ct);
@@ -132,7 +137,14 @@
             .Where(i => i.Restored)
             .Select(i => Path.GetRelativePath(appRoot, i.Path))
             .ToList();
-        return new GoBackOutcome(target, before, restored);
+        // Files the version never held are reported, not deleted: going back
+        // must not lose work. Read from disk, so only what is really there is listed.
+        var left = Directory.EnumerateFiles(appDir, "*", SearchOption.AllDirectories)
+            .Where(f => !held.Files.ContainsKey(Path.GetFullPath(f)))
+            .Select(f => Path.GetRelativePath(appRoot, f))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToList();
+        return new GoBackOutcome(target, before, restored) { LeftInPlace = left };
     }
 
     private (string Store, string AppDir) Locate(string folder, string app)
@@ -218,5 +230,9 @@
     public sealed record AppVersionSet(string Id, string Label, DateTimeOffset Time, int Files);
 
     /// <param name="KeptBefore">What the App looked like at the moment of going back.</param>
-    public sealed record GoBackOutcome(AppVersionSet Went, AppVersionSet KeptBefore, IReadOnlyList<string> Restored);
+    public sealed record GoBackOutcome(AppVersionSet Went, AppVersionSet KeptBefore, IReadOnlyList<string> Restored)
+    {
+        /// <summary>Files still in the App that the version gone back to does not hold.</summary>
+        public IReadOnlyList<string> LeftInPlace { get; init; } = [];
+    }
 }
